The logged-in user's login and name are null until something assigns them, while the ID, the admin flag and the permissions already have usable starting values. The main window trims the name to build its change-password menu text, so with no name set that throws instead of showing an empty name. A name with stray blanks around it also has to be cleaned up by every reader separately. Login and name should always read as real text, empty when there is none, and the name should come without surrounding blanks. Blanks in the login must stay as assigned.

Login and Nazwa are plain static string fields with no initial value, so both are null from program start until some code assigns them. The neighbouring members do not have this problem: ID and Admin default to 0 and false, and the permission flags start at false. The two text members are the only ones whose starting value cannot be used directly, and nothing stops a later assignment from putting null back into them.

For Nazwa this matters in practice. The main window builds the text of its change-password menu item from Uzytkownik.Nazwa.Trim(). With Nazwa null, that expression throws a NullReferenceException. The login code probably assigns a name before reaching that point, but the class offers no such assurance. The call also shows that names may carry surrounding blanks, and the present field hands them over as they are, so each reader has to remember to trim.

Login is milder. The present comment says that null passes through SqlTekst.Esc and becomes empty text when concatenated into the SQL that LogiOtwarte builds. So that path survives, but only because of how the escaping and the concatenation behave. Any reader that calls a string method on Login would fail just as the menu text does with a null Nazwa. Empty text concatenates to the same result as null, so starting from empty text gives that SQL the same content.

The smallest fix would be to initialise both fields to an empty string. That cures the starting state but not a null assigned later, and it leaves the blanks around Nazwa in place. Adding checks at the places that read the values would spread one rule over the whole program, and the next reader could still forget it. I prefer to keep the rule where the values are held: two private fields that start as empty text, with Login and Nazwa as static properties over them. The setters turn null into empty text, and the one for Nazwa also trims.

I treat the two differently on purpose. Nazwa is a display name, and the main window already trims it, so trimming on assignment leaves the menu text unchanged: Trim() on an already trimmed string gives the same string. Login tags and filters the entries for open windows, so altering its blanks could stop it matching entries already written under the untrimmed form. Login therefore keeps every character it is given, and only null is replaced.

Two inputs show the effect. With nothing assigned, Nazwa reads as null today and Nazwa.Trim() throws; afterwards Nazwa reads as "" and the trim returns "". With "Sekretariat " assigned, Nazwa reads back today with the trailing blank; afterwards it reads as "Sekretariat". The same text assigned to Login reads back as "Sekretariat " both before and after. A Nazwa made only of blanks becomes "", which is sensible for a name with nothing in it to show.

Names, types and static access stay as they are, so ordinary reads and assignments compile unchanged. A property cannot be passed by ref or out, though, so I still have to check that nobody does that with Login or Nazwa, and the whole program needs rebuilding together because fields and properties differ at the binary level. I also want to check for code that compares either value with null to detect that nobody is logged in, since such a test would no longer be true. ID still defaults to 0 and is unaffected. The comments that speak of static fields and of Login starting null become false, so they have to change too.

A test should pin down that both values are empty before any assignment, that assigning null to either gives empty text, that Nazwa loses leading and trailing blanks but keeps those inside, and that Login keeps all of its blanks. Since the state is static, the check of the starting values has to run before anything assigns them, and the other cases should put the previous values back when they finish.

@@ -1,23 +1,45 @@
 /*
- * Holds the logged-in user's id, admin flag, login, name and permission flags as static fields
+ * Holds the logged-in user's id, admin flag, login, name and permission flags as static members
  * that the whole program reads. LogiOtwarte uses Login to tag and filter the entries for open
- * windows. Every UPR_ flag starts false, so each permission stays denied until code sets it.
+ * windows. Login and Nazwa are never null: without a value they read as empty text.
+ * Every UPR_ flag starts false, so each permission stays denied until code sets it.
  */
 namespace AS
 {
     public static class Uzytkownik
     {
         /// <summary>
+        /// Text behind Login. Only the Login setter writes it, so it is never null.
+        /// </summary>
+        private static string _login = "";
+        /// <summary>
+        /// Text behind Nazwa. Only the Nazwa setter writes it, so it is never null.
+        /// </summary>
+        private static string _nazwa = "";
+
+        /// <summary>
         /// ID and Admin default to 0 and false until they are assigned.
         /// </summary>
         public static int ID;
         public static bool Admin;
         /// <summary>
-        /// Login starts null. SqlTekst.Esc passes null through, and string concatenation turns it
-        /// into empty text inside the SQL that LogiOtwarte builds.
+        /// Login starts as empty text, and assigning null gives empty text as well. Blanks are
+        /// kept as assigned, because LogiOtwarte tags and filters its entries by this text.
         /// </summary>
-        public static string Login;
-        public static string Nazwa;
+        public static string Login
+        {
+            get { return _login; }
+            set { _login = value ?? ""; }
+        }
+        /// <summary>
+        /// Nazwa is the name to display. It starts as empty text, assigning null gives empty text
+        /// as well, and blanks around the name are dropped on assignment.
+        /// </summary>
+        public static string Nazwa
+        {
+            get { return _nazwa; }
+            set { _nazwa = (value ?? "").Trim(); }
+        }
         //Uprawnienia
         public static bool UPR_WNIOSKI_A1 = false;
         /// <summary>
